The follower's arm rotation does not match what it reports. The last physics step of a spin can overshoot the target by up to one step's angle, yet `rotateCurrent` is set to the exact target, so the real arm angle and the bookkeeping drift apart over a ride. During a spin `rotateCurrent` keeps its old value. A rotate trigger hit mid-spin changes the direction and target but keeps the old remaining distance and speed, so the arms stop at an unrelated angle while `rotateCurrent` reports the new target. Spins should land exactly on their target, `rotateCurrent` should track the live angle, and a mid-spin hit should re-aim from where the arms actually are.

The follower spins its `upper` transform in `FixedUpdate` whenever `go` is true, `faceForward` is false and `rotate` is set. There are four nearly identical blocks for this: local or world space, each split into counterclockwise and clockwise. Every block subtracts `rotateSpeed * Time.fixedDeltaTime` from `rotateDistance`, rotates `upper` by that same full angle, and once the distance reaches zero or below it sets `rotateCurrent = rotateTarget` and clears `rotate`. The comment on the first block already admits that the last step may overshoot by up to one step's angle.

That overshoot is the main flaw. Take `rotateSpeed` 90 and a fixed step of 0.02 s, so each step turns 1.8 degrees. A clockwise spin from 0 to 100 starts with a distance of 100. After 55 steps the distance is 1, and step 56 turns another full 1.8 degrees. The arms end at 100.8 degrees while `rotateCurrent` says 100. The next trigger computes its distance from 100, so the 0.8 degrees is never corrected and the errors add up over a ride with many triggers.

The second flaw is in `OnTriggerEnter`. When `rotate` is already true, the handler overwrites `counterclockwise`, `rotateTarget` and `fullSpins` but keeps `rotateDistance` and `rotateSpeed`. Suppose the arms are spinning clockwise from 0 to 180 and are at 90 when a clockwise trigger with target 270 and no full spins arrives. The remaining 90 degrees are kept, so the arms stop at 180, and `rotateCurrent` is then set to 270. A later trigger starts its distance from a false 270. If the new trigger is counterclockwise, the arms also reverse and run the old remaining distance the other way, which lands them at 0, again unrelated to the target. The handler cannot do better today because nothing tracks the live angle: `rotateCurrent` only changes when a spin ends.

I want three things. The final step is clamped so the spin stops exactly on its target. `rotateCurrent` is updated every step and kept in a 0 to 360 range. A trigger hit always computes its distance from that live angle, whether or not a spin is running, and takes the trigger's speed. With the live angle available, the mid-spin case is just the normal case, and the `if (!rotate)` branch can go.

I could add a clamp to each of the four blocks. That would be four more copies of the same fix, and the blocks differ only in the sign of the angle and the `Space.World` argument. Instead I will fold them into one private step method. It takes `step = Mathf.Min(rotateSpeed * deltaTime, rotateDistance)`, turns it into a signed angle (negative for `counterclockwise`), calls `upper.Rotate` with or without `Space.World` depending on `rotateLocal`, reduces `rotateDistance`, and adds the signed step to `rotateCurrent` with `Mathf.Repeat`. When the distance reaches zero it snaps `rotateCurrent` to the target wrapped into range and clears `rotate`. `FixedUpdate` then only checks `!faceForward && rotate` inside the existing `go` block, so arms still spin when `go` is true even during a pause, as before.

The sign convention has to agree with the distance formulas. Clockwise uses a positive Y rotation, so the live angle rises toward the target. Counterclockwise uses a negative rotation, so it falls. That matches the old formulas. Clockwise distance was `target - current`, or `(360 - current) + target` when that wraps. Counterclockwise distance was `current - target`, or `360 + current - target` when that wraps. Both pairs reduce to `Mathf.Repeat(target - current, 360)` and `Mathf.Repeat(current - target, 360)`.

I use `Mathf.Repeat` rather than `%` because C#'s remainder keeps the sign of the left operand, so `-60 % 360` is `-60`, while `Repeat` gives 300. The worked example in the old comment still holds. Counterclockwise from 30 to 90 is `Repeat(-60, 360)`, which is 300. Clockwise from 270 to 90 is `Repeat(-180, 360)`, which is 180. I keep that example in the new comment.

The old special case for an equal target and current must survive: being on the target means one whole turn, a distance of 360. The distance helper treats a result approximately equal to 0 or to 360 as 360, since `Repeat` can return something just under 360 from float error. There is one real difference at the wrap. Counterclockwise with a target of 360 from a current of 0 used to give `360 + 0 - 360 = 0`, a spin of zero degrees that still ran one overshooting step. It now gives a full turn, the same as the clockwise case already did. Full spins still add `fullSpins * 360` on top.

`startOver` copies `startRotate` into `rotateCurrent` unchanged. The old formulas quietly assume 0 to 360, so a `startRotate` of -90 or 450 gave nonsense distances. I will wrap it with `Mathf.Repeat(startRotate, 360)` there. The `upper.Rotate(0,startRotate,0)` call stays as it is, because the visual start angle is the same either way. For any `startRotate` already in 0 to 360 nothing changes.

On the 100-degree example, the new code turns 1.8 degrees for 55 steps to reach 99, then `Mathf.Min(1.8, 1)` gives a last step of exactly 1, and the arms rest at 100 with `rotateCurrent` at 100. On the mid-spin example, the hit at 90 computes `Repeat(270 - 90, 360) = 180`, so the arms turn 180 more degrees to 270 and `rotateCurrent` agrees. If the trigger also carries a different speed, that speed applies at once instead of being ignored until the next idle hit.

Some behaviour stays as it is. Triggers with `skipping` set are still ignored, before any of this runs. A `rotateSpeed` of zero still never finishes a spin: the step is zero and the distance never reaches zero, exactly as the old subtraction behaved. A negative speed makes `Mathf.Min` return that negative step, so the distance grows without end, which also matches the old code. I am not changing the rule that rotation runs with `go` independent of `pause`. Nor do I touch the `faceForward` orientation or `lower.forward`.

The public fields keep their names and types, so inspectors and the lead engine, which sets only `leaderSpeed` on its followers, are unaffected. `rotateCurrent` now moves during a spin instead of jumping at the end. That is the visible change, and the comment on the field should say so. The class summary should also say that spins end exactly on their target. The lead engine probably carries the same four-block rotation code and will likely want the same treatment later, but that belongs to its own change.

A test should pin down four cases. First, drive a follower through a rotate trigger and enough fixed steps to finish a spin whose distance is not a multiple of the per-step angle. Then check that the local Y angle of `upper`, taken modulo 360, equals `rotateCurrent` and the target within a small tolerance. Second, check that `rotateCurrent` changes between the first and last step. Third, hit a second trigger halfway through a spin and check that the arms finish on the second target. Fourth, a counterclockwise trigger with an equal target and current should give exactly one full turn.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Moves like the lead vehicle and reacts to rotate triggers, but takes its speed only from
 /// leaderSpeed set by the leader. Leader pauses are not copied.
+/// Arm spins from rotate triggers end exactly on their target angle, and rotateCurrent follows
+/// the arms while they turn.
 /// </summary>
 public class QUAREREN_RideEngine_Follower : MonoBehaviour {
 
@@ -48,8 +50,8 @@
 	public bool faceForward;
 	public bool counterclockwise;
 	public float rotateSpeed;
-	private float rotateDistance;
-	public float rotateCurrent;
+	private float rotateDistance;   // degrees left in the current spin
+	public float rotateCurrent;     // live angle of the upper arms, 0 to 360 degrees
 	public float rotateTarget;
 	private float fullSpins;
 	public bool rotateLocal;
@@ -96,9 +98,44 @@
 			vehicle.forward = (speed > 0) ? norm : -norm;
 			upper.Rotate(0,startRotate,0);
 			lower.forward = (speed > 0) ? norm : -norm;
-			rotateCurrent = startRotate;
-		}
-		
+			rotateCurrent = Mathf.Repeat(startRotate, 360);   // keep the angle in a 0 to 360 range
+		}
+		
+	}
+	
+	// Degrees the arms still have to turn in the current direction to reach target.
+	float spinDistanceTo(float target){
+		float distance = counterclockwise
+			? Mathf.Repeat(rotateCurrent - target, 360)
+			: Mathf.Repeat(target - rotateCurrent, 360);
+		
+		// already on the target means one whole turn
+		if (Mathf.Approximately(distance, 0) || Mathf.Approximately(distance, 360)){
+			distance = 360;
+		}
+		return distance;
+	}
+	
+	// Turns the upper arms one physics step, never past rotateTarget, and keeps
+	// rotateCurrent on the live angle.
+	void spinStep(float deltaTime){
+		float step = Mathf.Min(rotateSpeed * deltaTime, rotateDistance);
+		float signedStep = counterclockwise ? -step : step;
+		
+		if (rotateLocal){
+			upper.Rotate(0,signedStep,0);
+		} else {
+			upper.Rotate(0,signedStep,0, Space.World);
+		}
+		
+		rotateDistance = rotateDistance - step;
+		rotateCurrent = Mathf.Repeat(rotateCurrent + signedStep, 360);
+		
+		if (rotateDistance <= 0) {
+			rotateDistance = 0;
+			rotateCurrent = Mathf.Repeat(rotateTarget, 360);
+			rotate = false;
+		}
 	}
 	
 	void Update () {
@@ -202,61 +239,9 @@
 		if (go){
 		
 		// Arms spin whenever go is true, independent of the path motion.
-		if (!faceForward){
-
-			if (rotate && rotateLocal){
-				// The last step may overshoot the target by up to one step's angle. rotateCurrent
-				// is then set to the target.
-				rotateDistance = rotateDistance - (rotateSpeed * Time.fixedDeltaTime);
-				
-				if (counterclockwise){
-					
-					upper.Rotate(0,-rotateSpeed*Time.fixedDeltaTime,0);
-						
-					if (rotateDistance <= 0) {
-						rotateCurrent = rotateTarget;
-						rotate = false;
-					}
-					
-				} else {
-					
-					upper.Rotate(0,rotateSpeed*Time.fixedDeltaTime,0);
-						
-					if (rotateDistance <= 0) {
-						rotateCurrent = rotateTarget;
-						rotate = false;
-					}			
-					
-				}
-				
-			}
-			
-			
-			if (rotate && !rotateLocal){
-				rotateDistance = rotateDistance - (rotateSpeed * Time.fixedDeltaTime);
-				
-				if (counterclockwise){
-					
-					upper.Rotate(0,-rotateSpeed*Time.fixedDeltaTime,0, Space.World);
-						
-					if (rotateDistance <= 0) {
-						rotateCurrent = rotateTarget;
-						rotate = false;
-					}
-					
-				} else {
-					
-					upper.Rotate(0,rotateSpeed*Time.fixedDeltaTime,0, Space.World);
-						
-					if (rotateDistance <= 0) {
-						rotateCurrent = rotateTarget;
-						rotate = false;
-					}			
-					
-				}
-				
-			}
-			
+		if (!faceForward && rotate){
+			// the last step is shortened so the arms stop exactly on rotateTarget
+			spinStep(Time.fixedDeltaTime);
 		}
 			
 		}
@@ -277,35 +262,13 @@
 				rotateTarget = other.gameObject.GetComponent<QUAREREN_RideRotateTrigger>().newRotateTarget;
 				fullSpins = other.gameObject.GetComponent<QUAREREN_RideRotateTrigger>().newFullSpins;
 				
-				// Mid-spin hits change direction, target and spin count, but keep the remaining
-				// distance and speed.
-				if (!rotate){
-					// if in position to new value difference we need to calculate
-					// counterclock wise
-					if (Mathf.Approximately(rotateTarget,rotateCurrent)){
-						rotateDistance = 360;
-					}else if (counterclockwise){
-						if (rotateTarget > rotateCurrent){
-							// Example: counterclockwise from 30 to 90 is 300 degrees; clockwise
-							// from 270 to 90 is 180 degrees.
-							rotateDistance = 360 + rotateCurrent - rotateTarget;
-						} else {
-							rotateDistance = rotateCurrent - rotateTarget;
-						}
-					} else {
-						if(rotateTarget < rotateCurrent){
-							rotateDistance = (360-rotateCurrent) + rotateTarget;
-						} else{
-							rotateDistance = rotateTarget - rotateCurrent;
-						}
-						
-					}
-					
-					// Each full spin adds 360 degrees.
-					rotateDistance = rotateDistance + (fullSpins * 360);
-					rotateSpeed = other.gameObject.GetComponent<QUAREREN_RideRotateTrigger>().newRotateSpeed;
-					rotate = true;
-				}
+				// Every hit, mid-spin or not, aims from the live angle: the new direction, target,
+				// spin count and speed all apply at once.
+				// Example: counterclockwise from 30 to 90 is 300 degrees; clockwise from 270 to 90
+				// is 180 degrees. Each full spin adds 360 degrees.
+				rotateDistance = spinDistanceTo(rotateTarget) + (fullSpins * 360);
+				rotateSpeed = other.gameObject.GetComponent<QUAREREN_RideRotateTrigger>().newRotateSpeed;
+				rotate = true;
 				
 			}
 		}
